Each frame sends exactly one TICK carrying the raw Time.deltaTime, and PlayerManager moves the player and runs its timers from that value. After a hitch, a load spike or a return from the background, that one TICK can carry a large step. By default the engine caps it at about a third of a second. The player then jumps far in a single step and timers leap ahead.

No single TICK should cover more than a short, fixed slice of time. A long frame should be spread over several TICKs, up to a limit. Time beyond that limit should be dropped. No TICKs should go out while the application is paused, and the frame on which it resumes should not count. Normal frames, and frames with zero elapsed time, should behave exactly as they do now.

Right now the per-frame work in GameController is one line. Update broadcasts new GameEvent(GameEvent.TICK, Time.deltaTime) with false as the second argument, once per frame. Whatever time the engine reports passes straight through to every listener, and the comment says PlayerManager uses it to move the player and run its timers. The step size of the whole simulation is therefore the frame time. It is small on a steady frame but can grow a lot on a bad one. With the engine's default maximum delta, a frame after a stall reports about 0.333 seconds. At that step a fast bullet or the player can skip past something it should have hit, and every timer advances by a third of a second in one jump.

The second weak spot is the application lifecycle. The controller has no OnApplicationPause handler. When a mobile app goes to the background and comes back, the first frame afterwards carries a delta that covers part of the time away. That delta is probably clamped by the engine, but it is still a large, meaningless step, and it reaches the game as if it had been played.

I could clamp Time.deltaTime to a small maximum and keep one TICK per frame. That throws away real time on every slow frame, so on a device that runs at 15 fps the game itself would run in slow motion. Splitting the frame into several TICKs keeps the total time honest and still bounds each step. So I split, and I cap the number of sub-steps per frame. That way a pathological delta cannot make one frame broadcast dozens of TICKs and fall further behind. Only the part beyond the cap is dropped.

I add two constants: MaxTickStep at 0.05 seconds and MaxTicksPerFrame at 8. Eight steps of 0.05 cover 0.4 seconds, which is more than the default clamped delta. A normal worst case is therefore spread completely, and dropping only happens if the engine setting is raised. The number of ticks is Mathf.CeilToInt(delta / MaxTickStep), clamped between 1 and MaxTicksPerFrame. The frame is split evenly, with each step at Mathf.Min(delta / count, MaxTickStep). I prefer even steps to a run of full steps plus a remainder. Even steps avoid one tiny trailing TICK, and they avoid float subtraction leaving a sliver that would cause an extra broadcast.

Some examples. With a delta of 0.016 the count is ceil(0.32) = 1 and the step is 0.016, which is one TICK with the same value as today. With 0.12, today one TICK carries 0.12. After the change the count is ceil(2.4) = 3 and three TICKs of 0.04 go out. With 0.3333 the count is ceil(6.67) = 7, giving seven TICKs of about 0.0476. With 0.5 the count clamps to 8 and the step is min(0.0625, 0.05) = 0.05, so 0.4 seconds are played and 0.1 is dropped.

The zero case matters. If something sets Time.timeScale to 0, for instance a pause menu, deltaTime is 0. Today a TICK with 0 still goes out every frame, and listeners may rely on being called anyway. With the clamp at a lower bound of 1, a zero delta still produces exactly one TICK of 0, so that behaviour stays. The false second argument to Broadcast stays on every sub-step broadcast, whatever it controls.

For the lifecycle I add OnApplicationPause, which records the paused state in a field. When the application comes back from a pause, it marks the next frame to be skipped. Update returns early while paused, and it drops the one frame after a resume without broadcasting. I set the skip flag only when the previous state was paused. The engine may report an unpaused state near startup, and I do not want that to swallow the first TICK after SCENE_LOAD. On mobile, Update probably does not run at all while paused, so the early return there is mostly a safeguard for platforms that keep updating.

Three comments need rewording. The class summary promises "a TICK every frame". The header comment only describes Awake and should also mention how ticks are driven. The comment in Update says each TICK carries Time.deltaTime. Awake and Start stay as they are, so the beans and screens are still built before SCENE_LOAD. BgMusicHandler still finds the AudioSource on the "GameController" object, because nothing about the component or the object changes.

A test should pin down several things. A frame delta at or below 0.05 yields exactly one TICK with that value. A zero delta yields exactly one TICK of 0. A delta of 0.12 yields three TICKs whose values sum to 0.12. A delta of 0.5 yields eight TICKs of 0.05. It should also check that after OnApplicationPause(true) and then OnApplicationPause(false), the next Update sends nothing and the one after it ticks normally. A final check is that OnApplicationPause(false) without a preceding pause does not skip a frame.

@@ -2,6 +2,8 @@
  * Awake clears the bean registry, binds IPlayerManager to PlayerManager and makes the object's
  * AudioSource loop the background clip. It then fetches every manager so each one exists before
  * any screen is built. Only the event manager and level manager are kept from those calls.
+ * Update turns each frame's time into one or more TICKs of bounded length, and no TICK goes out
+ * while the application is paused.
  */
 using Fly.Logic;
 using Fly.Render;
@@ -16,11 +18,19 @@
     /// <summary>
     /// The start, on the scene's "GameController" object: builds the beans and the screens of the
     /// scene, the intro menu's over the mock level or else the level's, then drives them with
-    /// SCENE_LOAD and a TICK every frame.
+    /// SCENE_LOAD and, every frame, TICKs of at most MaxTickStep seconds each, held back while
+    /// the application is paused.
     /// </summary>
     public class GameController : MonoBehaviour
     {
+        // The longest time one TICK may carry, and how many TICKs one frame may be split into.
+        // Time beyond MaxTickStep * MaxTicksPerFrame in a single frame is dropped.
+        private const float MaxTickStep = 0.05f;
+        private const int MaxTicksPerFrame = 8;
+
         private GameEventManager gameEventManager;
+        private bool applicationPaused;
+        private bool skipNextTick;
 
         void Awake()
         {
@@ -76,9 +86,40 @@
 
         void Update()
         {
-            // Each frame's TICK carries Time.deltaTime, which PlayerManager uses to move the
-            // player and run its timers.
-            gameEventManager.Broadcast(new GameEvent(GameEvent.TICK, Time.deltaTime), false);
+            // While the application is paused no TICK goes out, and the first frame after it
+            // resumes is dropped so the time spent away does not reach the managers.
+            if (applicationPaused)
+            {
+                return;
+            }
+            if (skipNextTick)
+            {
+                skipNextTick = false;
+                return;
+            }
+
+            // Each TICK carries at most MaxTickStep seconds, which PlayerManager uses to move the
+            // player and run its timers. A long frame is split evenly into several TICKs so nothing
+            // moves further in one step than at a steady frame rate. A frame with no elapsed time
+            // still sends one TICK of 0.
+            float delta = Time.deltaTime;
+            int count = Mathf.Clamp(Mathf.CeilToInt(delta / MaxTickStep), 1, MaxTicksPerFrame);
+            float step = Mathf.Min(delta / count, MaxTickStep);
+            for (int i = 0; i < count; i++)
+            {
+                gameEventManager.Broadcast(new GameEvent(GameEvent.TICK, step), false);
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Hold the TICKs while the application is away, and drop the first frame after it
+            // comes back, whose Time.deltaTime covers part of the time spent away.
+            if (!pauseStatus && applicationPaused)
+            {
+                skipNextTick = true;
+            }
+            applicationPaused = pauseStatus;
         }
     }
 }
